Assigning a type or subtype name that the collection field does not accept goes through silently today. EntrySubtype = "d" is handed on like any other value, and the mistake surfaces only if someone later runs Validate, far from the line that caused it.

We want such an assignment to fail at once with an ArgumentException that names the property and the rejected name, and either gives the correctly cased name or lists the accepted ones. The element keeps its previous value. Assigning null must behave as it does now, and Validate must keep reporting bad names already present in a document.

The setters for EntryType and EntrySubtype each consist of a single call to SetName with the key and whatever value the caller gives. Nothing in them looks at the value. Validate, on the other hand, has a firm opinion: the type must be one particular name or absent, and the subtype must be one of nine names. So the class knows which names are wrong, but says so only when somebody asks it to validate.

That gap matters because the two moments can be far apart. A caller assigns a subtype while building a document, and a typing slip there produces no signal at all. If Validate is run later, the report gives the bad name but not the assignment that put it there. If Validate is never run, the bad name probably ends up in the saved file, and whatever reads that file has to cope with it.

The easiest slip to make is one of letter case. The comparisons in Validate are ordinal, so "D" is accepted and "d" is not. Under the present lines, EntrySubtype = "d" passes "d" to SetName and returns normally. When Validate reads "d" back, none of the nine comparisons match, known is false, the value is not null, and ReportIncorrectEntryValue is called with "d". With the new setter, the same assignment throws an ArgumentException before SetName is reached, and the message reads: EntrySubtype does not accept the name "d". Names are case-sensitive; use "D".

A name that resembles nothing on the list behaves a little differently. Take "Q". Today it is passed to SetName just as "d" is, and Validate reports it as incorrect afterwards. With the check in place, the assignment throws, no accepted name matches even when case is ignored, and the message lists the accepted names instead. A correct value such as "D" passes the check and reaches the same SetName call with the same key, so a caller who uses valid names sees no difference.

Null needs care. Validate treats a null type as fine and a null subtype as a missing required entry, which is a separate report from an incorrect value. Assigning null is probably how callers remove an entry, and an element under construction may well pass through a state without a subtype. I therefore let null through to SetName for both properties. Whether the entry is missing remains a question for Validate, since only the finished element can answer it.

An empty string is not null, and it does not get the same treatment. Validate already regards any non-null name outside the list as incorrect, so an empty name falls on the wrong side of the existing rule and the setter refuses it too. That is a visible change for anyone who assigns an empty string in the hope of clearing the entry. Null is the value that does this job, and I prefer the setter to follow the rule in Validate exactly over inventing an exception to it.

I considered correcting the value quietly, turning "d" into "D" on the way in. I decided against it because the class treats names as case-sensitive throughout, and a setter that rewrites its input hides the mistake instead of exposing it. Reading the property back would then give something other than what was assigned. A hint in the exception text gives the caller the same help while leaving the decision with them.

Another option is to leave the setters alone and rely on callers to validate. That is the present arrangement, and its weakness is precisely that the feedback is optional and late. Ignoring a bad name without throwing would be worse still, because the element would keep its old value and the caller would have no idea. The constructors here already throw System.ArgumentException when they are given something that cannot be assigned, so the same exception type suits a name that cannot be assigned.

The real danger in checking in two places is that the two rules drift apart. If the setter had its own copy of the nine names, someone could extend one list and forget the other, and the setter would then refuse a name that Validate approves. So the accepted names move into AcceptedTypes and AcceptedSubtypes, and both the setters and Validate ask IsAccepted. The names obtained through am.bkh keep their arguments exactly as they are, and the four single-letter literals stay as they are too.

IsAccepted relies on Array.IndexOf, which for strings uses ordinary string equality. That is ordinal and case-sensitive, the same as the == comparisons it replaces, so Validate reaches the same verdict for every name. The lists are built inside methods and not held in static fields, which means am.bkh is still called when a check runs and not when the type is first loaded. Building a nine-element array for an assignment or a validation costs next to nothing.

In Validate the subtype branch becomes simpler. At the moment it computes known even for null and then needs a second null test to avoid reporting twice. With an else, null leads to the missing-entry report only, and a non-null name outside the list leads to the incorrect-value report only. The outcomes are the same as before. This path still matters after the setters become strict, because a document read from disk can carry a bad name that no setter ever saw, and the getters must go on returning it so that it can be reported.

The case hint comes from a separate search that ignores case and runs only once a name has already been refused. It cannot cause a bad name to be accepted; at worst it shapes the message. It takes the first match in list order, which is sufficient as long as no two accepted names differ only by case, and that is probably so. The ArgumentException also carries value as its parameter name, which is the usual convention for a property setter.

Two things outside these lines deserve a check. One is whether SetName tidies a name before storing it, because a caller who depends on such tidying would now be refused earlier. The other is whether any code in the program assigns these two properties from loaded data and expects odd names to survive the trip. Code that calls SetName directly is not affected, since the check sits in the two property setters. The comment at the top of the file says values are written straight through the base setters, so it has to change to mention the check.

Tests should pin the boundary from both sides. Each of the nine subtypes should be assignable and should produce no incorrect-value report. "d" should throw, with "D" in the message, and "Q" should throw with the list of names. After a refused assignment, the property should still return its earlier value. Null should go through for both properties, with Validate then reporting the subtype as missing and saying nothing about the type. Finally, a bad subtype placed in the dictionary without using the setter should still be readable and should still be reported once as incorrect.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF dictionary with names for type and subtype, a string N, an integer O and two flags V
  * and E. Each value is read and written straight through the base getters and setters, with
- * nothing cached. GetRequiredEntries appends the subtype and N keys to the base list, and Validate
- * reports either one when it is missing. The subtype must be one of nine accepted names.
+ * nothing cached, except that the type and subtype setters first refuse any name that Validate
+ * would report as incorrect. Null is always passed on. GetRequiredEntries appends the subtype and
+ * N keys to the base list, and Validate reports either one when it is missing. The subtype must be
+ * one of nine accepted names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,51 @@
 		{
 			return WebAlvetor.ABCpdf13.Elements.Element.Clone(this, Indirect);
 		}
+		// ACCEPTED NAMES
+
+		// The setters and Validate both work from these two lists, so that a name which can be
+		// assigned is never reported as incorrect afterwards.
+		private static string[] AcceptedTypes()
+		{
+			return new[] { am.bkh(-420745432) };
+		}
+
+		private static string[] AcceptedSubtypes()
+		{
+			return new[]
+			{
+				"D",
+				"F",
+				"N",
+				"S",
+				am.bkh(-420745454),
+				am.bkh(-420745468),
+				am.bkh(-420745463),
+				am.bkh(-420745371),
+				am.bkh(-420745354)
+			};
+		}
+
 		// ENTRIES
 
 		public string EntryType
 		{
 			get { return GetName(am.bkh(-420760090)); }
-			set { this.SetName(am.bkh(-420760090), value); }
+			set
+			{
+				CheckName("EntryType", value, AcceptedTypes());
+				this.SetName(am.bkh(-420760090), value);
+			}
 		}
 
 		public string EntrySubtype
 		{
 			get { return GetName(am.bkh(-420772616)); }
-			set { this.SetName(am.bkh(-420772616), value); }
+			set
+			{
+				CheckName("EntrySubtype", value, AcceptedSubtypes());
+				this.SetName(am.bkh(-420772616), value);
+			}
 		}
 
 		public string EntryN
@@ -74,6 +109,37 @@
 		{
 			get { return GetBool(am.bkh(-420743893)); }
 			set { this.SetBool(am.bkh(-420743893), value); }
+		}
+
+		// The comparison is ordinal and case-sensitive.
+		private static bool IsAccepted(string name, string[] accepted)
+		{
+			return Array.IndexOf(accepted, name) >= 0;
+		}
+
+		// Finds the accepted name that differs from the given one only by letter case, or null when
+		// there is none. This only serves the error message and never makes a name acceptable.
+		private static string FindCaseMatch(string name, string[] accepted)
+		{
+			foreach (string candidate in accepted)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+			}
+			return null;
+		}
+
+		// Throws when a setter is given a name that Validate would report as incorrect. Null is let
+		// through, because a missing entry is for Validate to judge.
+		private static void CheckName(string property, string value, string[] accepted)
+		{
+			if (value == null || IsAccepted(value, accepted)) return;
+			string message = property + " does not accept the name \"" + value + "\".";
+			string match = FindCaseMatch(value, accepted);
+			if (match != null)
+				message += " Names are case-sensitive; use \"" + match + "\".";
+			else
+				message += " Accepted names: " + string.Join(", ", accepted) + ".";
+			throw new System.ArgumentException(message, "value");
 		}
 
 		///////////
@@ -110,23 +176,15 @@
 				validation.Start(am.bkh(-420760090));
 				{
 					string str = EntryType;
-					if (str != am.bkh(-420745432) && str != null) validation.ReportIncorrectEntryValue(str);
+					if (str != null && !IsAccepted(str, AcceptedTypes())) validation.ReportIncorrectEntryValue(str);
 				}
 				validation.Start(am.bkh(-420772616));
 				{
 					string str = EntrySubtype;
-                    // A missing subtype gets only this report. The known flag is then false, but
-                    // the str != null test below prevents a second report.
+                    // A missing subtype gets only the first report. A bad name can still turn up
+                    // here, because a loaded document does not pass through the setter.
                     if (str == null) validation.ReportMissingRequiredEntry();
-                    // Four single-letter literals and five further names are accepted. The ==
-                    // comparisons on strings are ordinal and case-sensitive.
-                    bool known = str == "D" || str == "F" || str == "N" || str == "S"
-                        || str == am.bkh(-420745454)
-                        || str == am.bkh(-420745468)
-                        || str == am.bkh(-420745463)
-                        || str == am.bkh(-420745371)
-                        || str == am.bkh(-420745354);
-                    if (!known && str != null) validation.ReportIncorrectEntryValue(str);
+                    else if (!IsAccepted(str, AcceptedSubtypes())) validation.ReportIncorrectEntryValue(str);
 				}
 				validation.Start(am.bkh(-420743424));
 				{
